The interval and per-second hooks on 技能 are hard to use correctly. Nothing in the component drives them, so every skill or enemy has to call them from its own per-frame code. Leftover time is thrown away each time the interval fires, so a run drifts later than configured and one long frame fires only once. A new run can start from a stale timer, and the debug message prints on every frame while a run is active. Skills need a reliable way to start, stop and optionally self-drive these timed hooks, with accurate timing and a notice when a run completes.

Today 间隔一段时间调用 does all of its timing inline. While 是否开启间隔调用 is true it adds Time.deltaTime to 间隔计时器. While 计数器 is below 执行次数, it fires once the timer passes 间隔时间: it sets the timer back to 0, runs 间隔时, rolls for 间隔时几率 and increments the counter. Only on a later call, when the counter has reached 执行次数, does it clear the flag and the counter. It also prints "开启间隔!" on every call while the flag is set, and that means every frame. Start and Update are empty, so this method and 每秒调用 do nothing unless some other script remembers to call them at the right rate.

Resetting the timer to 0 is what causes the drift. Take 间隔时间 = 1, 执行次数 = 2 and a steady deltaTime of 0.3. The timer reads 0.3, 0.6, 0.9, 1.2 and fires on the fourth frame, at 1.2 s. It restarts from 0 and fires again at frame eight, at 2.4 s. On the ninth call it finally switches itself off. The 0.2 s overshoot is lost every time, so a run of N firings ends about N times 0.2 s late. A hitch is worse. With 间隔时间 = 0.5 and one 1.2 s frame, the method fires once and discards 0.7 s, which is more than a whole extra interval.

I want 间隔计时器 -= 间隔时间 in a loop, so the overshoot carries forward and one long frame catches up on every interval it covered. In the first example the timer then goes 0.3, 0.6, 0.9, 1.2, fires and keeps about 0.2. It goes 0.5, 0.8, 1.1, fires on frame seven at about 2.1 s and the run is complete, where floating point gives approximately these values. In the hitch example 1.2 becomes about 0.7 after one firing and about 0.2 after a second. The loop is bounded by the run ending. Each firing goes through a shared helper that increments 计数器 and ends the run as soon as it reaches 执行次数, and the loop also checks 是否开启间隔调用 on every pass. A catch-up can therefore never exceed the configured count, and a hook that stops the run halts the loop straight away.

Subtracting the interval needs a guard when 间隔时间 is 0 or negative, because the loop would never end. In that case I keep the old behaviour exactly. If 间隔计时器 > 间隔时间, the method sets the timer to 0 and fires once, so at most one firing happens per call. I also considered clamping the interval to some minimum. That would invent a number the designer never chose, and a zero interval already means "every frame" under the current code.

The run now ends in the same call as its last firing, not one call later. The old extra call did nothing but print, advance the timer and clear state, so nobody could observe the lag except through the flag reading true and the message printing for one more frame. Ending promptly also lets me reset 间隔计时器 to 0 there. The current comment warns that re-enabling starts from the leftover timer value, and that quirk goes away. When 执行次数 is 0 or less, the first call still ends the run without firing, exactly as now. The check runs before the timer is touched.

Ending a run goes through one private path. It clears the flag, 计数器 and 间隔计时器, then calls a new virtual hook, 间隔调用结束时. Skills can chain effects off a finished run without polling the flag. The hook is empty by default, so existing subclasses behave as before. I add 开始间隔调用 to start a clean run, with the timer and counter zeroed and the flag set, and 停止间隔调用 to cancel mid-run. Cancelling clears the same state but deliberately skips the completion hook, because the run did not complete. Setting 是否开启间隔调用 directly, from code or from the inspector, still works as it does today, so nothing that flips the flag breaks. A read-only 剩余执行次数 property, Mathf.Max(0, 执行次数 - 计数器), lets UI or AI code see how many firings are left without exposing the private counter.

The "开启间隔!" print moves into 开始间隔调用, so it appears once per started run and not on every frame. This is the one place where visible output changes. A run turned on only by setting the flag directly no longer prints at all. I think that is acceptable, since the per-frame message could only flood the console.

For self-driving I add an opt-in bool 自动计时, with a Tooltip because this is a MonoBehaviour tuned in the inspector. When it is on, Update calls 间隔一段时间调用 and feeds Time.deltaTime into a new per-second accumulator. It has to be opt-in, not the default. Other scripts probably call 间隔一段时间调用 from their own Update today, and if the base class also drove it unconditionally, the timer would advance twice per frame and every interval would halve. The doc comment on the method now states this: with 自动计时 on, nobody else should call it.

One Unity detail needs a caveat. Start and Update here are private, and Unity finds these message methods by name. A subclass that declares its own Update probably hides this one, so 自动计时 would do nothing there, and such a subclass has to keep calling the timing methods itself. I note this in the class doc comment so the reason is clear when it happens.

For 每秒调用 I keep the existing method as the single-step entry point, because outside code may call it directly. I add 累计每秒时间(float), which adds a time delta to 每秒计时器 and calls 每秒调用 once for each full second crossed, carrying the remainder. It uses the same carry-over as the interval loop, so a 2.5 s hitch produces two calls and keeps 0.5 s for the next second. Non-positive deltas return early, so a paused game with deltaTime 0 does nothing. Because it takes the delta as a parameter, scripts that drive skills themselves, or use unscaled time, can use it without 自动计时.

Start now calls 开始间隔调用 when 是否开启间隔调用 was ticked in the inspector. The fields are already zero at that point, so the practical effect is the single start message and a consistent entry path. It does not change when the first firing happens.

The interval body is written with early returns instead of the nested ifs. The order of effects inside one firing is unchanged: 间隔时, then the roll against 间隔时触发几率 for 间隔时几率, then the counter increment. Subclasses see the same callback sequence per firing. The only new call is 间隔调用结束时, after the last firing.

There is a subtle case in the loop. A 间隔时 override might call 开始间隔调用 to restart. Restarting zeroes the timer and sets the flag. The loop condition then sees a zero timer, which is not greater than 间隔时间, and stops, so a restart inside a hook cannot cascade within one frame. A 间隔时 that calls 停止间隔调用 clears the flag, and the loop stops on the flag check.

Tests should pin the drift fix. With 间隔时间 1, 执行次数 2 and deltaTime 0.3, the run should fire on frames four and seven and be disabled immediately after frame seven. A single 1.2 s step with interval 0.5 should fire twice, and it should fire only once if 执行次数 is 1. 执行次数 0 should end the run on the first call without calling 间隔时 but with the completion hook. 间隔时间 0 should fire once per call with positive deltaTime. 停止间隔调用 must not call the completion hook. 累计每秒时间(2.5) should produce two 每秒时 calls, and a following 累计每秒时间(0.5) should produce a third.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Base for skills and enemies. Each 调用 method runs its plain hook every time, then its 几率 hook
 /// only when Random.value is below the matching chance. A chance of 0 never fires the 几率 hook.
+/// When 自动计时 is on, this component's own Update drives the interval and per-second hooks. A
+/// subclass that declares its own Update hides the base one and must call them itself.
 /// </summary>
 public class 技能:MonoBehaviour,技能接口
 {
@@ -21,10 +23,21 @@
 
     private float 间隔计时器;
     private int 计数器;
+    private float 每秒计时器;
 
     public float 间隔时间;
     public int 执行次数;
     public bool 是否开启间隔调用;
+    [Tooltip("开启后由本组件的 Update 自行驱动间隔调用和每秒调用，外部不要再每帧调用")]
+    public bool 自动计时;
+
+    /// <summary>
+    /// 本轮间隔调用还剩几次
+    /// </summary>
+    public int 剩余执行次数
+    {
+        get { return Mathf.Max(0, 执行次数 - 计数器); }
+    }
     public float 感电系数;
     [Range(0,1)]public float 受伤时触发几率;
     [Range(0, 1)] public float 攻击时触发几率;
@@ -37,13 +50,22 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        //编辑器里预先勾选了间隔调用时，从干净的状态开始一轮
+        if (是否开启间隔调用)
+        {
+            开始间隔调用();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!自动计时)
+        {
+            return;
+        }
+        间隔一段时间调用();
+        累计每秒时间(Time.deltaTime);
     }
 
     #region 受伤调用
@@ -141,6 +163,24 @@
         每秒时();
     }
 
+    /// <summary>
+    /// Adds elapsed time and calls 每秒调用 once for every full second, keeping the remainder for
+    /// the next second. Update calls it when 自动计时 is on; other code may pass its own delta.
+    /// </summary>
+    public void 累计每秒时间(float 经过时间)
+    {
+        if (经过时间 <= 0)
+        {
+            return;
+        }
+        每秒计时器 += 经过时间;
+        while (每秒计时器 >= 1f)
+        {
+            每秒计时器 -= 1f;
+            每秒调用();
+        }
+    }
+
     public virtual void 每秒时()
     {
 
@@ -150,42 +190,64 @@
 
     #region 间隔调用
     /// <summary>
-    /// Uses Time.deltaTime, so it must be called once per frame. Nothing in Start or Update here
-    /// calls it.
+    /// Uses Time.deltaTime, so it must be called once per frame. With 自动计时 on, Update calls it
+    /// and nothing else should, or the timer advances twice per frame.
+    /// Leftover time carries into the next interval, and one long frame fires once for each interval
+    /// it covered, up to the remaining count. The run ends in the same call as its last firing.
     /// </summary>
     public void 间隔一段时间调用()
     {
-        if (是否开启间隔调用)
-        {
-            print("开启间隔!");
-            //计时器增加
-            间隔计时器 += Time.deltaTime;
-            //次数小于执行次数时
-            if (计数器 < 执行次数)
+        if (!是否开启间隔调用)
+        {
+            return;
+        }
+        //没有剩余次数时直接结束本轮（执行次数不大于0时第一次调用就结束）
+        if (计数器 >= 执行次数)
+        {
+            结束间隔调用();
+            return;
+        }
+        //计时器增加
+        间隔计时器 += Time.deltaTime;
+        //间隔时间不大于0时，每次调用最多执行一次，避免死循环
+        if (间隔时间 <= 0)
+        {
+            if (间隔计时器 > 间隔时间)
             {
-                //计时器大于间隔时间时-->执行间隔指令
-                if (间隔计时器 > 间隔时间)
-                {
-                    // Leftover time is dropped. With an interval of 1 and a deltaTime of 0.3, it
-                    // fires at 1.2 and the extra 0.2 is lost.
-                    间隔计时器 = 0;
-                    间隔时();
-                    if (Random.value < 间隔时触发几率)
-                    {
-                        间隔时几率();
-                    }
-                    //次数自增
-                    计数器++;
-                }
+                间隔计时器 = 0;
+                执行一次间隔();
             }
-            else
-            {
-                // This runs on the call after the last firing, or on the first call when 执行次数 is
-                // 0. The timer is not reset, so re-enabling starts from its leftover value.
-                是否开启间隔调用 = false;
-                计数器 = 0;
-            }
-        }
+            return;
+        }
+        //计时器大于间隔时间时-->执行间隔指令，多出的时间留给下一次间隔
+        while (是否开启间隔调用 && 间隔计时器 > 间隔时间)
+        {
+            间隔计时器 -= 间隔时间;
+            执行一次间隔();
+        }
+    }
+
+    private void 执行一次间隔()
+    {
+        间隔时();
+        if (Random.value < 间隔时触发几率)
+        {
+            间隔时几率();
+        }
+        //次数自增
+        计数器++;
+        if (计数器 >= 执行次数)
+        {
+            结束间隔调用();
+        }
+    }
+
+    private void 结束间隔调用()
+    {
+        是否开启间隔调用 = false;
+        计数器 = 0;
+        间隔计时器 = 0;
+        间隔调用结束时();
     }
 
     public virtual void 间隔时()
@@ -197,5 +259,34 @@
     {
 
     }
+
+    /// <summary>
+    /// 从头开始一轮间隔调用：清空计时和次数后开启。
+    /// </summary>
+    public void 开始间隔调用()
+    {
+        间隔计时器 = 0;
+        计数器 = 0;
+        是否开启间隔调用 = true;
+        print("开启间隔!");
+    }
+
+    /// <summary>
+    /// 中途停止本轮间隔调用，清空计时和次数，不触发间隔调用结束时。
+    /// </summary>
+    public void 停止间隔调用()
+    {
+        是否开启间隔调用 = false;
+        间隔计时器 = 0;
+        计数器 = 0;
+    }
+
+    /// <summary>
+    /// 一轮间隔调用执行完全部次数后调用一次。
+    /// </summary>
+    public virtual void 间隔调用结束时()
+    {
+
+    }
     #endregion
 }
